The synthetic data generator forgets everything when its window is closed. Each time it opens, it starts from the built-in defaults: the orange-peel dataset, 20 samples, size 128 and the fixed seed. The device module, groups, deviation settings, name and output folder reset too. Anyone who generates a dataset, closes the window and comes back to make a variation has to enter every setting again, and may get the seed or a deviation slightly wrong. The window should reopen with the settings of the last generation started in this session, and its preview should reflect them straight away.

All settings live in instance fields, most of them with initialisers. The fields include _kind, _dataset = SyntheticDatasets.OrangePeel.Name, _count = 20, _holdout = 5, _size = 128, _seed = 20261002, _module = "surface-brilliance", the deviation doubles, _name = "Synthetic", _asTables = true and _folder. OnInitializedAsync sets the title, subscribes to LicencesChanged, reads the licence and calls RefreshPreview. Nothing survives the component. A new instance is created whenever the window opens, so it always starts from these literals.

I want a copy of the settings that outlives the instance, and the simplest holder is a private static field. The window is probably hosted in a single-user desktop process, since it has a folder picker, licences and external links. A static snapshot therefore means "this session" and nothing broader. I store it as a private nested record with one positional member per setting, because a record gives an immutable value for free. It is only ever replaced as a whole reference, never changed in place.

The question is when to take the snapshot. The code suggests two points. One is Change, which every setting goes through. The other is Generate. Change does not cover everything, because PickFolder sets _folder and _asFiles directly without it. Saving on every tweak would also bring back half-explored settings the user never committed to. Generate is the deliberate moment, so I take the snapshot right after the CanGenerate check. Taking it at the start rather than on success means a cancelled or failed run is remembered as well. That suits the likely next step, which is to adjust one value and try again. Because CanGenerate has already passed, the snapshot always holds a combination that was valid to generate with when it was taken.

One subtlety concerns _groups. ToggleGroup changes the HashSet in place through Remove and Add. If the snapshot kept a reference to it, later toggles in the same window would silently rewrite the remembered selection. So the record stores _groups.ToArray(). Restoring builds a new HashSet with StringComparer.OrdinalIgnoreCase, the same comparer the field initialiser and SetModule use, so ToggleGroup's SetEquals check keeps ignoring case.

Restoring happens in OnInitializedAsync, directly after the title is set and before the licence read and the first RefreshPreview. The first preview is therefore built from the restored settings, not from the defaults. When nothing has been generated yet, the static field is null and the defaults stand exactly as today. _result, _error, _progress and _busy are deliberately not part of the snapshot. A reopened window starts with no result and no error, as it does now.

Consider an example. Say the user picks the "roughness" dataset, sets size 256, count 40 and seed 7, starts a generation and closes the window. Today, reopening shows "orange-peel", 128, 20 and 20261002. With the snapshot, it shows "roughness", 256, 40 and 7, and the preview is computed for those. In a second case, the user picks the device kind with outlier percent 5, toggles one group so that _module becomes the own selection, and generates. On reopening, _outlierPercent is 5 again, so Request still passes 0.05. _module is restored as CustomModule, and _groups holds the toggled set rather than the first module's groups.

The restored values need no extra clamping. _count and _holdout were already limited by SetSize for the remembered size when they were set. The remembered folder may have been deleted in the meantime. In that case, generation with file output fails the way any bad folder does today: through the catch block and UserMessages, with _error shown. Licence handling is untouched. _licensed is still read fresh in OnInitializedAsync, and CanGenerate still gates everything.

A test should open the component, change several settings, run Generate, dispose it and create a new instance. It should then assert that the fields and the Request() built from them match the old settings. A second case should pin the copy of the groups: toggle a group after generating in the same instance, reopen, and expect the groups as they were when Generate started. A fresh session without any generation should still produce the default request.

@@ -102,6 +102,18 @@
         private IReadOnlyList<SyntheticReading> _series = Array.Empty<SyntheticReading>();
         private int _previewVersion;
 
+        /// <summary>
+        /// The settings of the last generation that was started, kept for the rest of the session
+        /// so that the window opens with them again. Groups is a copy, because ToggleGroup changes
+        /// _groups in place.
+        /// </summary>
+        private static Settings _lastUsed;
+
+        private sealed record Settings(SyntheticKind Kind, string Dataset, int Count, int Holdout, int Size, int Seed,
+            bool WithoutSa, string Module, string[] Groups, int Readings, double Spread, double OutlierPercent,
+            double OutlierSize, double Drift, int BatchSize, double BatchShift, string Name, bool AsTables,
+            bool AsFiles, string Folder);
+
         private SyntheticDataset Dataset => SyntheticDataService.DatasetOf(_dataset);
         private int MaxSamples => SyntheticDataService.MaxSamples(_size);
 
@@ -133,6 +145,9 @@
         protected override async Task OnInitializedAsync()
         {
             Title = L["Synthetic data generator"];
+            // The first preview below is built from the remembered settings when there are any.
+            if (_lastUsed is { } last)
+                Restore(last);
             Licences.LicencesChanged += OnLicencesChanged;
             _licensed = await Synthetic.IsLicensed();
             await RefreshPreview();
@@ -173,6 +188,34 @@
             AsTables = _asTables,
             Folder = _asFiles ? _folder : null
         };
+
+        private void Remember() => _lastUsed = new Settings(_kind, _dataset, _count, _holdout, _size, _seed,
+            _withoutSa, _module, _groups.ToArray(), _readings, _spread, _outlierPercent,
+            _outlierSize, _drift, _batchSize, _batchShift, _name, _asTables, _asFiles, _folder);
+
+        private void Restore(Settings settings)
+        {
+            _kind = settings.Kind;
+            _dataset = settings.Dataset;
+            _count = settings.Count;
+            _holdout = settings.Holdout;
+            _size = settings.Size;
+            _seed = settings.Seed;
+            _withoutSa = settings.WithoutSa;
+            _module = settings.Module;
+            _groups = new HashSet<string>(settings.Groups, StringComparer.OrdinalIgnoreCase);
+            _readings = settings.Readings;
+            _spread = settings.Spread;
+            _outlierPercent = settings.OutlierPercent;
+            _outlierSize = settings.OutlierSize;
+            _drift = settings.Drift;
+            _batchSize = settings.BatchSize;
+            _batchShift = settings.BatchShift;
+            _name = settings.Name;
+            _asTables = settings.AsTables;
+            _asFiles = settings.AsFiles;
+            _folder = settings.Folder;
+        }
 
         //Every setting invalidates the result and refreshes the preview. The version keeps
         //slow earlier refreshes from overwriting newer ones.
@@ -256,6 +299,8 @@
         private async Task Generate()
         {
             if (!CanGenerate) return;
+            // Remembered at the start, so a cancelled or failed run can be retried after reopening.
+            Remember();
             _busy = true;
             _error = null;
             _result = null;
